When a tagging remediation cannot be started, the error says only "ObjectTaggerHandler error", without the file or the action. The cause below it is often no clearer: a tagging configuration that is JSON null and a blank piece of metadata both give the same exception with no detail. Make these failures diagnosable. The outer error should keep its present opening and identify the action and file. A missing, unreadable or null configuration should each be reported as such, and blank metadata should be named. The underlying exceptions may sit one level deeper but must stay in the chain.

The weakness is in what a failed tagging start tells whoever reads the error. The handler wraps every such failure in a RemediationHandlerException whose text is the handler name followed by "error". The loop handles one remediation context at a time and the rethrow ends it, so the identity of the context that failed is exactly what a reader needs, and that text does not carry it.

The cause underneath is not much better. Two different conditions throw FailedToCreateMessagesException with no arguments: a tagging configuration that deserializes to null, and any one of five metadata strings being blank. From the exception alone these differ only by stack trace line, and in the second case nothing says which of the five is blank. A configuration that is absent or broken surfaces as a bare ArgumentNullException or JsonException from System.Text.Json, which does not say that the tagging configuration is what was being read.

I want each cause described where it is detected. The simplest idea is to pass a message to FailedToCreateMessagesException, but the code here only ever constructs it without arguments, and I do not want to rely on a constructor that may not exist. RemediationHandlerException is already built from a message and an inner exception, so I use that shape for the specific causes and keep the present exception as the inner one. A log call before each throw would be another route, but it would separate the explanation from the exception that travels up to the caller.

For the configuration I move the deserialization into a small ReadTaggingConfiguration method. It has three outcomes besides success: ArgumentNullException becomes "Tagging configuration is missing", JsonException becomes "Tagging configuration could not be read as JSON", and a null result becomes "Tagging configuration is null". I catch only those two types, because anything else is not a known configuration problem and should not be labelled as one. An empty string falls under the JSON case, since the serializer rejects it as invalid JSON rather than as a null argument.

Take a configuration holding the four characters null. At present Deserialize returns null, the coalescing throw fires, and the caller gets "ObjectTaggerHandler error" around a FailedToCreateMessagesException without detail. With the new lines, for an action whose id prints as a-7 and a file whose id prints as f-42, the outer text is "ObjectTaggerHandler error: could not start tagging action a-7 for file f-42". Its inner exception says "Tagging configuration is null", and the FailedToCreateMessagesException sits below that.

For the blank check I collect the names of the failing strings instead of joining five conditions with or. If the scan and account strings are both empty, the present condition is true and throws the same bare exception. The new lines report "Tagging event has blank metadata: scan, account". The rule itself does not move: each string is still tested with IsNullOrWhiteSpace, and one blank string is still enough to fail the whole event. I put names only in the message, never the serialized values.

The visible cost is one more level of nesting for these causes. Code that looks at the direct InnerException for FailedToCreateMessagesException or JsonException would now find a RemediationHandlerException first. I still have to check whether anything does that, including the shared failure handling, which probably uses the exception it is given for the audit entry and would then gain the better text. The outer type stays RemediationHandlerException and its message still starts with the same words. Program.cs registers the handler as transient behind IObjectTaggerHandler, and since neither the constructor nor the interface changes, that registration is unaffected.

Tests should pin down the chain for each cause: a null configuration string, a truncated one such as an opening brace alone, and the literal null, each with its own message and its original exception at the bottom. One more should make publishing throw and assert that the outer message contains the action and file ids while the inner exception is the very one thrown, because that path gains only the outer detail. A valid configuration should still yield the same tagging message in the action metadata.

@@ -144,7 +144,9 @@
 
                     // Rethrowing ends the loop, so later contexts are not published, while events
                     // already published for earlier contexts remain sent.
-                    throw new RemediationHandlerException($"{nameof(ObjectTaggerHandler)} error", ex);
+                    throw new RemediationHandlerException(
+                        $"{nameof(ObjectTaggerHandler)} error: could not start tagging action " +
+                        $"{remediationDataContext.ObjectRemediationAction.Id} for file {file.Id}", ex);
                 }
             }
         }
@@ -180,6 +182,29 @@
             }
 
             return (scanInstanceResultI, resultI, blockedReason);
+        }
+
+        /// <summary>
+        /// Reads the tagging configuration of one remediation. A missing, unreadable or null
+        /// configuration is each reported with its own message, with the cause kept as inner exception.
+        /// </summary>
+        private static ObjectTaggingConfigMessage ReadTaggingConfiguration(RemediationDto remediationDto)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<ObjectTaggingConfigMessage>(remediationDto.Configuration) ??
+                       throw new RemediationHandlerException("Tagging configuration is null",
+                           new FailedToCreateMessagesException());
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new RemediationHandlerException("Tagging configuration is missing", ex);
+            }
+            catch (JsonException ex)
+            {
+                // An empty string ends up here too, as it is not valid JSON.
+                throw new RemediationHandlerException("Tagging configuration could not be read as JSON", ex);
+            }
         }
 
         private static
@@ -209,18 +234,21 @@
                             DateTime.UtcNow.ToString("O",
                                 System.Globalization.CultureInfo.InvariantCulture),
                 BlockedReason = blockedReason,
-                TaggingConfigMessage =
-                    JsonSerializer.Deserialize<ObjectTaggingConfigMessage>(remediationDto.Configuration) ??
-                    throw new FailedToCreateMessagesException()
+                TaggingConfigMessage = ReadTaggingConfiguration(remediationDto)
             });
 
             // All five strings must be non-blank. A single empty serialization fails the whole
-            // event rather than sending a partial message.
-            if (string.IsNullOrWhiteSpace(actionMetadata) || string.IsNullOrWhiteSpace(objectMetadata) ||
-                string.IsNullOrWhiteSpace(scanMetadata) || string.IsNullOrWhiteSpace(storageMetadata) ||
-                string.IsNullOrWhiteSpace(accountMetadata))
-            {
-                throw new FailedToCreateMessagesException();
+            // event rather than sending a partial message, and the error names every blank part.
+            var blankParts = new (string Name, string Value)[]
+            {
+                ("object", objectMetadata), ("scan", scanMetadata), ("storage", storageMetadata),
+                ("account", accountMetadata), ("action", actionMetadata)
+            }.Where(part => string.IsNullOrWhiteSpace(part.Value)).Select(part => part.Name).ToList();
+            if (blankParts.Count > 0)
+            {
+                throw new RemediationHandlerException(
+                    $"Tagging event has blank metadata: {string.Join(", ", blankParts)}",
+                    new FailedToCreateMessagesException());
             }
 
             return (objectMetadata, scanMetadata, storageMetadata, accountMetadata, actionMetadata);
